Stopping a timer task can leave the queue in the wrong order. A tick that is already under way, or on its way, when the stop comes can still queue its item after the terminate cause, so whoever reads the queue sees work arrive after the end. Once a stopped task has queued its cause, no tick should add anything unless the task is started again. A tick in progress should still deliver its item first. Stopping must never block on a tick; in that case the cause and the stopped callback may come slightly later, from the timer's thread.

Stop today does three things in a row: it calls timer.Stop(), passes the cause to enqueueItemCallback, and then calls stoppedCallback(true). That reads as though nothing can follow the cause, but System.Timers.Timer makes no such promise. Elapsed is raised on a thread pool thread, and stopping the timer only prevents further ticks from being scheduled. A tick that has already been handed to the pool still reaches OnTimerElapsed, and that handler never asks whether the timer is still running.

There are two ways to get the wrong order. In the first, the tick has been dispatched but the handler has not begun when Stop runs. In the second, the handler is already inside OnEnqueueItem, which is an overridable method and may take its time, and Stop overtakes it on another thread. Both end with the cause in the queue and a tick's item behind it. The activities that use this class run it with intervals of 1, 10 and 20 seconds, so the window is small against the interval, but an override that does real work on each tick widens it.

Take a one-second timer whose OnEnqueueItem returns the time it receives, and suppose its third tick is dispatched just as Stop is called. Under the present lines the queue can receive 00:00:01, 00:00:01, the cause, and then 00:00:01 again. Under the new lines the late tick finds timer.Enabled false and returns, so the queue holds two items and then the cause. If that third tick had already begun, the queue gets three items and then the cause.

The obvious remedy is one lock held around the whole tick and the whole of Stop. I do not want that, because it would call OnEnqueueItem and enqueueItemCallback while holding the lock. The default callback goes to EnqueueItem, which probably takes locks of its own in the workflow runtime, and Stop is probably called from code that already holds some of them. A tick waiting for the runtime while Stop waits for the tick would be a deadlock. Having Stop wait for the running tick on an event has the same flaw.

So the lock covers only bookkeeping. A tick enters by checking timer.Enabled and raising ticksInProgress under tickLock, and leaves by lowering the count in EndTick. Stop switches the timer off under the same lock. If the count is zero, no tick can enter afterwards, and Stop goes on to queue the cause outside the lock exactly as it does now. If the count is above zero, Stop stores its remaining work in pendingStop and returns, and the tick that brings the count to zero performs it. No callback ever runs with tickLock held.

I use a count and not a simple busy flag because the timer can raise a second Elapsed while the first handler is still working. Today both of those ticks queue an item. A flag that turned the second one away would quietly lose items from a slow override, which nobody is asking for. With the count, overlapping ticks behave as before while the timer runs, and the cause waits for the last of them.

The visible cost is that Stop is no longer always complete when it returns. The signature already reports completion through stoppedCallback, so a caller has a proper way to learn when the cause is in the queue, and the callback still comes after it. In the deferred case it runs on the timer's thread. Any caller that relies on the callback having run before Stop returns still has to be checked. If queuing the cause throws in that case, the exception surfaces in the Elapsed handler, where System.Timers.Timer swallows it, and not in the caller of Stop. I accept that as the price of not blocking.

A stop requested from inside a tick, by an override or by the enqueue callback, takes the same deferred route: the count is above zero, the tick finishes queuing its item, and the cause follows. Because EndTick sits in a finally block, a tick that throws still releases its place and lets a waiting stop complete. Two stops during one tick are combined in pendingStop, so each cause and each callback is still delivered, in order.

For stopTimer I keep the present order, queue first and stop second. Stopping first looks tidier, but a failure while queuing the final item would then leave a timer that never tries again, whereas now it keeps ticking. The stop that follows takes tickLock, so a tick that has not entered by then is dropped as well.

Start takes the lock too, so that switching the timer on and off cannot interleave. A tick left over from an earlier run that arrives after a restart counts as a tick of the new run, which I consider harmless. The new members are transient and marked NonSerialized, so saved data keeps its shape; this means OnDeserialized has to create the lock object just as the constructor does, or the first Start after loading would fail.

Tests should hold a tick inside an OnEnqueueItem override, call Stop from another thread, and check that Stop returns, that nothing is queued yet, and that releasing the tick yields the item, then the cause, then the callback. Others should cover a stop with no tick running, which must complete before returning, a stop from within a tick, a tick that throws while a stop is waiting, and Start and Stop after a round trip through serialization.

@@ -3,6 +3,8 @@
  * cause when it is stopped. Items pass through enqueueItemCallback, which defaults to the base
  * EnqueueItem. Subclasses shape each item and can stop the timer through OnEnqueueItem. The timer
  * is not serialized and is rebuilt, unstarted, after deserialization from the saved interval.
+ * Once the terminate cause is queued, no tick queues anything more unless the task is started
+ * again: a stop that arrives during a tick completes when that tick has queued its item.
  */
 namespace NORRIRA.ServiceControl.Runtime
 {
@@ -26,6 +28,16 @@
         [NonSerialized]
         private Timer timer;
         /// <summary>
+        /// Guards the timer's on/off state and the two fields below. It is never held while an
+        /// item is built or queued, as those calls may take locks of their own.
+        /// </summary>
+        [NonSerialized]
+        private object tickLock;
+        [NonSerialized]
+        private int ticksInProgress;
+        [NonSerialized]
+        private Action pendingStop;
+        /// <summary>
         /// Serialized data without this field loads it as 0.
         /// </summary>
         [OptionalField]
@@ -38,6 +50,7 @@
             timer = new Timer();
             timer.Interval = interval.TotalMilliseconds;
             intervalMilliseconds = interval.TotalMilliseconds;
+            tickLock = new object();
             timer.Elapsed += OnTimerElapsed;
             this.enqueueItemCallback = enqueueItemCallback ?? ((r, o) => EnqueueItem(o));
         }
@@ -46,6 +59,7 @@
         private void OnDeserialized(StreamingContext context)
         {
             timer = new Timer();
+            tickLock = new object();
             // Timer.Interval rejects values of zero or less, so a missing interval leaves the
             // timer's default of 100 ms.
             if (intervalMilliseconds > 0)
@@ -69,14 +83,33 @@
 
         internal override void Start()
         {
-            timer.Start();
+            lock (tickLock)
+            {
+                timer.Start();
+            }
         }
 
+        /// <summary>
+        /// With no tick in progress, stopping completes before this returns. Otherwise the last
+        /// tick to finish completes it on the timer's thread.
+        /// </summary>
         internal override void Stop(TerminateCause cause, Action<bool> stoppedCallback)
         {
-            timer.Stop();
+            lock (tickLock)
+            {
+                timer.Stop();
+                if (ticksInProgress > 0)
+                {
+                    pendingStop += () => CompleteStop(cause, stoppedCallback);
+                    return;
+                }
+            }
+            CompleteStop(cause, stoppedCallback);
+        }
+
+        private void CompleteStop(TerminateCause cause, Action<bool> stoppedCallback)
+        {
             enqueueItemCallback(this, cause);
-            // Stopping completes synchronously, after the cause has been queued.
             stoppedCallback(true);
         }
 
@@ -87,13 +120,50 @@
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            bool stopTimer;
-            // The time passed is the configured interval, not measured elapsed time; the timer
-            // keeps firing until an override sets stopTimer.
-            enqueueItemCallback(this, OnEnqueueItem(TimeSpan.FromMilliseconds(timer.Interval), out stopTimer));
-            if (stopTimer)
+            lock (tickLock)
             {
-                timer.Stop();
+                // A tick may already be on its way here when the timer is stopped.
+                if (!timer.Enabled)
+                {
+                    return;
+                }
+                ticksInProgress++;
+            }
+            try
+            {
+                bool stopTimer;
+                // The time passed is the configured interval, not measured elapsed time; the timer
+                // keeps firing until an override sets stopTimer.
+                enqueueItemCallback(this, OnEnqueueItem(TimeSpan.FromMilliseconds(timer.Interval), out stopTimer));
+                if (stopTimer)
+                {
+                    lock (tickLock)
+                    {
+                        timer.Stop();
+                    }
+                }
+            }
+            finally
+            {
+                EndTick();
+            }
+        }
+
+        private void EndTick()
+        {
+            Action stop = null;
+            lock (tickLock)
+            {
+                ticksInProgress--;
+                if (ticksInProgress == 0)
+                {
+                    stop = pendingStop;
+                    pendingStop = null;
+                }
+            }
+            if (stop != null)
+            {
+                stop();
             }
         }
     }
